Touches in the fight are misread as slides. A tap whose release is even one pixel from its press counts as a slide, so the robot dodges, or spends full energy on the super, instead of attacking or moving. A release whose press was made during the pause is measured from an older touch, with the same result. A slightly unsteady tap should still act as a tap on the spot first touched. A touch begun in the pause, the start scenes or the super's tapping phase, or held through a pause, should give no attack, move, dodge or super when released in the fight.

The release of a touch is sorted into slide or tap by one test, Input.mousePosition != touchedAt. Anything but an exact match of the two positions is a slide. That suits a mouse that is clicked without moving, but a finger on glass rarely lifts from the very pixel it landed on. So the robot's most common orders, attack and move, are the ones most easily lost, and the penalty is not a missed input but a wrong one: a dodge in some accidental direction, or Super1 when currentMp has reached totalMp.

The second cause sits in Update. It returns early while gamePause is set, before it looks at the mouse buttons, so a press made during the pause never reaches touchedAt. If the pause ends before the matching release is handled, which is probably what a resume button does, that release is compared with the position of some earlier touch. The distance is then arbitrary and nearly always nonzero, so again it comes out as a slide. A press that skips a start scene or is made in the tapping phase does record its position, yet its release can also land in the fight and be taken as an order the player never meant.

With numbers, on a 1920 by 1080 screen: a press at (800, 400) released at (806, 403) has moved about 6.7 pixels. Today that is unequal, so it dodges, or starts the super at full energy. With a tolerance of 0.03 of the shorter side, 32.4 pixels here, it becomes a tap at (800, 400). A slide from (800, 400) to (1000, 400) covers 200 pixels and stays a slide in both cases. For the pause, suppose the last fight touch began at (300, 500) and the next press is at (960, 540) while paused. Released after the pause ends, it now reads as a slide of about 660 pixels; afterwards it gives no order at all.

I want the tolerance relative to the screen rather than a fixed pixel count, because the same wobble of a finger covers many more pixels on a dense display. Screen.dpi would be closer to physical size, but it can report zero on some devices and would need a fallback. The shorter side gives the same tolerance in both orientations and needs nothing else. The value of 0.03 is a judgement about feel, so it belongs in one named constant that can be tuned on a device.

Once press and release may differ for a tap, I have to choose which of them counts. I take the press. The player aims when the finger lands, and a drift of twenty pixels off the edge of an enemy should not turn an attack into a walk past it. So both the enemy lookup and the ground point for Stand or Move come from touchedAt. When the two positions are equal, as every tap is today, this is the same point as before. Both are still projected through the camera at the moment of release, so a moving camera has the effect it has now.

For the stray releases I need to know whether the touch began in the running fight. A flag set on each press does it: IsFighting holds, there is a robot, and it is not sliping. The paused return has to clear the flag as well. Without that, a touch begun in the fight and released during the pause would leave it set, and the next release after a press in the pause would again be measured from the old position. A consequence is that a touch held right through a pause no longer gives an order, which I think is right, since the player's attention has been elsewhere.

I considered also requiring CanInput at the press, which would be stricter. I decide against it: a player who presses while the robot briefly cannot act and releases once it can gets a working order today, and dropping that would make the controls feel worse. Only presses that belong to something else are excluded.

CloseXL must still go out for a release that gives no order. If the robot was charging when the pause came, that release may be the only thing that ends the charge, so the new check goes after the XlCache call and sits with the FULL check. The noInput condition around CloseXL stays as it is.

The tutorial gains from this too. While noInput is set, a wobbly tap in the click step falls into the slide branch and returns without advancing, which looks like a dead screen. It will now reach the enemy check. In the IsFangun step a tiny wobble no longer counts as the slide, so the player has to make a real one. The conditions inside the slide branch move unchanged into a method of their own, since the slide is then the only case that needs two ground points. SetActor, CanInput and robot, which the operator and the change button use, keep their behaviour.

Tests should pin both sides of the tolerance, at full energy and below it; a tap that begins on an enemy and ends just off it; a press in the pause released in the fight; a fight touch released in the pause followed by that same sequence; and a press in the tapping phase released after it. Each excluded release should still send CloseXL when noInput is off. One case changes knowingly: a finger that slides out and returns close to its start is now a tap, where it used to be a dodge in a nearly meaningless direction.

@@ -7,6 +7,10 @@
 /// with full energy, starts the super (also in the tutorial's super step), and each touch during the super's
 /// tapping phase flips. The change buttons queue their input through it, and with auto fight on it keeps the
 /// robot attacking the enemy in the fight.
+/// A touch that strays no farther than TapRange is a tap on the spot where it began, a longer one is a slide.
+/// Only a touch that began in the running fight gives such an order: one that began in the pause, the start
+/// scenes or the super's tapping phase, or was held through a pause, at most ends a charge when it is
+/// released in the fight.
 /// </summary>
 public class PlayerInput : MonoBehaviour {
 
@@ -15,7 +19,13 @@
 	[System.NonSerialized]
 	public ActorController robot;
 
+	// how far a tap may stray, as a share of the screen's shorter side
+	const float TapRange = 0.03f;
+
 	Vector3 touchedAt;
+
+	// whether the last touch began in the running fight, so that its release is an order
+	bool ordering;
 
 	void Awake() {
 		instance = this;
@@ -42,12 +52,15 @@
 	void Update() {
 		FightSceneManager manager = FightSceneManager.instance;
 		if (manager == null || manager.fightCourse == null || manager.gamePause) {
+			// presses and releases go unseen here, so the next release may belong to another touch
+			ordering = false;
 			return;
 		}
 		bool down = Input.GetMouseButtonDown(0), up = Input.GetMouseButtonUp(0);
 		if (down) {
 			manager.clicked = true;
 			touchedAt = Input.mousePosition;
+			ordering = manager.IsFighting && robot != null && !robot.skillManager.sliping;
 		}
 		if (!manager.IsFighting || robot == null) {
 			return;
@@ -84,19 +97,14 @@
 			return;
 		}
 		if (!teach.noInput) robot.XlCache(ActorController.INPUT_TYPE.CloseXL);
-		if (robot.actor.xlState == Actor.XLState.FULL) return;
-		Vector3 from = Ground(touchedAt), to = Ground(Input.mousePosition);
-		if (Input.mousePosition != touchedAt) {
-			if (robot.actor.currentMp >= robot.actor.totalMp && (!teach.noInput || teach.IsState("dosuper"))) {
-				robot.InputCache(ActorController.INPUT_TYPE.Super, "Super1");
-				return;
-			}
-			if (teach.noInput && !teach.IsFangun) return;
-			robot.InputCache(ActorController.INPUT_TYPE.Dodge, new Vector2(to.x - from.x, to.z - from.z));
-			if (teach.IsFangun) teach.NextStep();
+		if (robot.actor.xlState == Actor.XLState.FULL || !ordering) return;
+		Vector3 end = Input.mousePosition;
+		if (Vector3.Distance(end, touchedAt) > Mathf.Min(Screen.width, Screen.height) * TapRange) {
+			Slide(teach, Ground(end) - Ground(touchedAt));
 			return;
 		}
-		ActorController enemy = EnemyAt(manager, Input.mousePosition);
+		// the finger aims where it lands, so a tap counts there and not where it was lifted
+		ActorController enemy = EnemyAt(manager, touchedAt);
 		if (enemy != null) {
 			if (teach.noInput && !teach.IsState("click") && !teach.IsState("clickAgain")) return;
 			player.OpenClick(enemy);
@@ -106,12 +114,24 @@
 		}
 		if (teach.noInput && !teach.IsClickAble) return;
 		player.CloseClick();
-		if (Vector3.Distance(to, GameTool.PositionY0(robot.transform.position)) < robot.actor.ActorRange) {
+		Vector3 spot = Ground(touchedAt);
+		if (Vector3.Distance(spot, GameTool.PositionY0(robot.transform.position)) < robot.actor.ActorRange) {
 			robot.InputCache(ActorController.INPUT_TYPE.Stand);
 		} else {
-			robot.InputCache(ActorController.INPUT_TYPE.Move, to, true, true);
+			robot.InputCache(ActorController.INPUT_TYPE.Move, spot, true, true);
 		}
 		if (teach.IsClickAble) teach.NextStep();
+	}
+
+	// a slide along the ground: the super with full energy, else a dodge that way
+	void Slide(FightTeach teach, Vector3 way) {
+		if (robot.actor.currentMp >= robot.actor.totalMp && (!teach.noInput || teach.IsState("dosuper"))) {
+			robot.InputCache(ActorController.INPUT_TYPE.Super, "Super1");
+			return;
+		}
+		if (teach.noInput && !teach.IsFangun) return;
+		robot.InputCache(ActorController.INPUT_TYPE.Dodge, new Vector2(way.x, way.z));
+		if (teach.IsFangun) teach.NextStep();
 	}
 
 	// where the touch's ray from the main camera meets the ground
